When the global select command is used on the access level tree, every top-level module can be refreshed again after each single module is set. The tree therefore re-reads its state many times for one click, and most of those times it does so while later modules still hold their old selection. A global select or clear should bring the top-level nodes up to date once, after all of them have been set, even if setting one of them fails. Ticking individual nodes must keep refreshing the tree immediately, and the resulting selection must be the same as today.

OnSelect parses its parameter and assigns Selected on each entry of Children in turn. OnSelectionUpdate is the callback the children use to say that a selection has changed, and it answers by calling Refresh on every entry of Children. Each of the two is sensible alone. Together they interact badly, because the callback has no idea that a larger operation is in progress and treats every step of it as a finished change.

I am inferring that the Selected setter of a child invokes the callback, since the file comment says children call back into OnSelectionUpdate and a selection change is the obvious reason to do so. If it does, a global select over three top-level nodes A, B and C with the parameter "True" goes like this today: A is set, then A, B and C are refreshed while B and C still carry their old values; B is set and all three are refreshed with C still stale; C is set and all three are refreshed again. That is nine Refresh calls, and only the last three see the final state. The cost grows with the square of the number of modules, and anything bound to those nodes is probably told to re-read half-applied values along the way.

What I want is for the bulk operation to be one change as far as refreshing is concerned. OnSelect raises a _bulkSelecting flag around its loop. While it is up, OnSelectionUpdate only records in _refreshPending that somebody asked, and returns. When the loop ends, the flag comes down and RefreshChildren runs once if a request was recorded. With A, B and C and "True", the same three assignments happen in the same order, followed by three Refresh calls that all see the finished selection.

I considered having OnSelect always refresh at the end and dropping the pending flag. That would be slightly shorter, but it would refresh the tree even when no child asked for it, which does not happen now. Recording the request keeps the rule that a refresh follows only from a child's callback. Changing the child view model so that it can be set silently is the other route, but that spreads a concern of the global command into a class that should not need to know about it.

Failure needs some care. If assigning Selected on B throws, A has already changed and today has probably already been refreshed. Leaving the flag raised would be worse still, because every later tick on a single node would then be swallowed and the tree would stop updating. So the reset and the deferred refresh sit in a finally block: the exception still reaches the caller, the nodes already set are shown correctly, and the callback works normally afterwards. The parse stays ahead of the flag, so a parameter such as "abc" throws before any state is touched, just as it does now.

I clear _refreshPending before calling RefreshChildren, and I lower _bulkSelecting before that too. If a Refresh were ever to trigger the callback, it would then take the immediate path, which is how it behaves at present, and no stale request would be left over for the next global select. Selecting one node never raises the flag, so that path still refreshes every top-level node at once.

One assumption has to be checked in the child view model: that its Selected setter does not rely on a Refresh having happened between two assignments. The name and the comment suggest that Refresh only re-reads state for display, so it is probably safe, but it is the one thing that could make the end result differ.

A test should build at least two top-level modules, since with a single module the old and new counts are the same, one Refresh either way. It should execute GlobalSelectCommand with "True", check that all nodes end up selected, and count the change notifications of the first node to pin down that it is refreshed once. A second check should set one child directly after a global select and confirm that the other nodes are still refreshed straight away. The existing test that executes the command with "True" against one module should give what it gives today.

@@ -5,7 +5,8 @@
  * read-only and Children and both global commands remain null. Otherwise each top-level node is
  * wrapped in a child view model, the global select and expand commands are wired up, and editing
  * is enabled or disabled. Children call back into OnSelectionUpdate so that every top-level node
- * can re-read its state.
+ * can re-read its state. While the global select command runs, those refreshes are held back and
+ * done once, after the last top-level node has been set.
  */
 using Sage.Accounts.Startup.UI.ViewModels;
 using Sage.Accounts.UserManagement.UI.Models;
@@ -26,6 +27,15 @@
         private bool _valid;
         private bool _hasGreaterLevelOfAccess;
         private bool _levelOfAccessEnabled;
+        /// <summary>
+        /// True while OnSelect is setting the top-level nodes. Refresh requests from the children
+        /// are only recorded during that time.
+        /// </summary>
+        private bool _bulkSelecting;
+        /// <summary>
+        /// True when a child has asked for a refresh that OnSelect still has to carry out.
+        /// </summary>
+        private bool _refreshPending;
 
         public ObservableCollection<LevelOfAccessChildViewModel> Children { get; set; }
 
@@ -91,6 +101,18 @@
 
         private void OnSelectionUpdate()
         {
+            if (_bulkSelecting)
+            {
+                // Later nodes still hold their old selection, so wait until all of them are set.
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshChildren();
+        }
+
+        private void RefreshChildren()
+        {
             foreach (var child in Children)
             {
                 child.Refresh();
@@ -144,9 +166,24 @@
             // Sets Selected on each top-level child only; any effect on deeper nodes is left to
             // the child view models.
             bool value = Boolean.Parse(obj.ToString());
-            foreach (LevelOfAccessChildViewModel child in Children)
+            _bulkSelecting = true;
+            try
             {
-                child.Selected = value;
+                foreach (LevelOfAccessChildViewModel child in Children)
+                {
+                    child.Selected = value;
+                }
+            }
+            finally
+            {
+                // Also reached when a child throws, so that the nodes already set are shown
+                // correctly and later single selections refresh the tree again.
+                _bulkSelecting = false;
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshChildren();
+                }
             }
         }
     }
